Three places in the personal centre tests each set up their own UI timer to deal with dialogs that open while a handler runs: the shared click routine, the area dialog test and the failed code send test. Each repeats the same create, subscribe and start steps around the part that matters, and only one explains when ticks run at all. A setup that misses one step could leave a test stuck behind a modal dialog. Please have that setup and its explanation in one place, keeping the intervals, dialog handling and assertions as they are.

The three timers have the same shape. Each is built in a using statement with an interval, has a Tick handler attached with two parameters that the handler never reads, is started, and then surrounds the call that may open a dialog. What really differs is how often the timer ticks and what a tick does. In the click routine a tick goes through the open message boxes and file dialogs, in the area dialog test it reads the labels and closes the form, and in the failed send test it closes a loading tip that has been left open.

The repetition matters more here than it would for ordinary setup code, because these timers are what lets a modal handler return. If someone copies the pattern and leaves out the Start call, the code still compiles, and nothing closes the dialog. A handler that shows its form modally then simply waits. The rule that explains this, that ticks run only while messages are pumped, stands beside just one of the three timers, so a reader of the other two has to find it or work it out.

I want one small helper that takes an interval and an action, attaches the action to a new timer, starts it and returns it. The caller keeps it in a using statement, so the period during which it ticks is still visible as a block and disposal still happens at the end of that block, also when an assertion or a handler throws. The name Ticking reads naturally inside using, and the explanation about message pumping belongs in its summary, where it covers every caller.

The other shape I consider is a helper that takes both the tick and the body as delegates and owns the using itself. That would hide disposal completely, but each call would then carry two lambdas, and the handler invocation, which is the real subject of the test, would become the second of them. Returning the timer keeps that invocation as an ordinary statement in an ordinary block, and it mirrors how the tests are already laid out.

I also think about folding the area dialog test into the click routine, since both tick at 100 milliseconds. That does not fit. The routine picks only forms whose type comes from the Windows Forms assembly and then waits for an expected message, while the area test looks for a PersonalCenterAreaFrm, joins its label texts and expects no message. Merging them would need extra parameters to switch the behaviour, which is worse than the repetition. Only the timer itself is shared, so only the timer moves.

Take the area test as an example. Today the timer has Interval 100; a tick that finds no visible dialog returns early and the next one tries again; the first tick that finds the dialog stores the joined texts in shown and closes it. With the helper, Ticking(100, ...) builds a timer with the same interval, and the early return leaves only the action for that tick, so the timer goes on as before. If no tick ever finds the dialog, shown stays null in both versions and the assertions that follow cannot pass.

The failed send test is the other example, because its interval carries meaning. It uses 5000 milliseconds so that the first tick falls halfway through the 10-second wait of the click routine, which leaves time for the error box to be recorded. Passing 5000 to the helper keeps that first tick where it is. I keep the remark about the timing and place it above the using statement, since the number is now an argument there. The interval stays a required argument with no default, so that each caller has to choose it.

The order of events needs some care. In all three places the timer is started immediately before the body of the block does anything, and the helper starts it before returning, so it is still running when the handler is invoked. Nothing pumps messages between those two moments, so no tick can slip in earlier. In the click routine the action still captures saved, saveAs and the message list, and the continue that skips a file dialog is inside the foreach, so it means the same in an Action as it does in an event handler.

Two details of form remain. The type has to be written as System.Windows.Forms.Timer, as it is today, because System.Threading is imported as well and the short name would probably be ambiguous. For the two longer actions I indent the lambda block one level deeper than the using statement, so that the end of the action and the start of the guarded body are easy to tell apart. The comment in the click routine shrinks to what concerns that routine, namely that a modal box is closed from inside its own loop so that Invoke can return.

No new case is needed, since the tests that use these timers are themselves the check. Every assertion stays, and so do the handler names and the expected texts passed in. What should be confirmed when running them is that the area test still gets its label texts and that the failed send test still ends with its error message. Between them they use both intervals and both kinds of action, the one that waits for a dialog to appear and the one that only steps in when something is left open.

@@ -96,12 +96,9 @@
         private void Click(Form form, string handler, string expected, string saveAs = null)
         {
             bool saved = false;
-            // Ticks run on the UI thread only while messages are pumped, either by PumpUntil below
-            // or by a modal loop the handler enters, so a box shown modally is closed from inside
-            // that loop and Invoke can return.
-            using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                answer.Tick += (s, e) =>
+            // A box the handler shows modally is closed by a tick from inside its modal loop, so
+            // Invoke can return.
+            using (Ticking(100, () =>
                 {
                     // Message boxes and file dialogs are matched as visible forms from the Windows
                     // Forms assembly itself, which leaves the application's own forms open.
@@ -124,14 +121,28 @@
                         messages.Add(string.Join("|", box.GetType().GetFields(Private).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
                         box.Close();
                     }
-                };
-                answer.Start();
+                }))
+            {
                 // Invoked with the form as sender and empty event args; a handler that finishes
                 // asynchronously returns before its message appears, which the wait below covers.
                 form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { form, EventArgs.Empty });
                 PumpUntil(() => messages.Any(m => m.Contains(expected)));
             }
             Assert.Contains(messages, m => m.Contains(expected));
+        }
+
+        /// <summary>
+        /// Starts a UI timer that runs the action at every interval, given in milliseconds, until
+        /// the caller disposes it. Ticks run on the UI thread only while messages are pumped,
+        /// either by PumpUntil or by a modal loop that a handler enters, so the action can close a
+        /// modal dialog from inside that loop and let the handler return.
+        /// </summary>
+        private static System.Windows.Forms.Timer Ticking(int interval, Action tick)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) => tick();
+            timer.Start();
+            return timer;
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -214,9 +225,7 @@
             // No pump follows the Invoke, so the timer can catch the dialog only while the handler
             // is still running, which holds when the handler shows it modally and returns once it
             // is closed.
-            using (var read = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                read.Tick += (s, e) =>
+            using (Ticking(100, () =>
                 {
                     var dialog = System.Windows.Forms.Application.OpenForms.OfType<PersonalCenterAreaFrm>().FirstOrDefault(f => f.Visible);
                     if (dialog == null) return;
@@ -224,8 +233,8 @@
                     // one label.
                     shown = string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text));
                     dialog.Close();
-                };
-                read.Start();
+                }))
+            {
                 typeof(PersonalCenterFrm).GetMethod("userAreaBtn_Click", Private).Invoke(centre, new object[] { centre, EventArgs.Empty });
             }
             Assert.Contains("上海市浦东新区", shown);
@@ -396,12 +405,10 @@
             // With the host disposed before the send, the code request fails.
             host.Dispose();
             // Closes a loading tip left open, so that the test fails instead of hanging.
-            using (var unblock = new System.Windows.Forms.Timer { Interval = 5000 })
-            {
-                // The first tick comes after 5 seconds, half of Click's 10-second wait, so the
-                // error box can still be recorded afterwards.
-                unblock.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.OfType<BriveLinComponents.Tip.BGLoadingTip>().ToList().ForEach(t => t.Close());
-                unblock.Start();
+            // The first tick comes after 5 seconds, half of Click's 10-second wait, so the error
+            // box can still be recorded afterwards.
+            using (Ticking(5000, () => System.Windows.Forms.Application.OpenForms.OfType<BriveLinComponents.Tip.BGLoadingTip>().ToList().ForEach(t => t.Close())))
+            {
                 Click(form, "btnSend_Click", "发送验证码遇到异常!");
             }
         }
